The Google Drive folder-upload editor loads the local folder path, the remote folder path and the folder-exists option only as one group. A user who changes two of them and regrets one has to remember and retype the old value, or lose the other change as well. We want users to be able to put any single field back to the value the command holds, or all three at once, without leaving the editor. It should be clear which fields currently differ. Restoring a field must not touch the command, and loading and change reporting must otherwise behave as they do today.

ShowProperties is the only place in this editor's loading code that copies values from the command into the controls, and it does so for all three at once: a clone of the local path, a clone of the remote path, and the folder-exists option, followed by OnFileBrowserSet. There is no smaller unit than that. If I want the remote path back as the command has it, the available operation also overwrites whatever was typed for the local path.

The information needed for something finer is already at hand. The command is not updated while the user types, since GetPropertyChanges is documented as leaving it alone and works by comparing control values with command values. So the old value of each field sits in CastedCommand the whole time, and the three comparisons in GetPropertyChanges already say exactly which fields have moved away from it. What is missing is a way for the user to act on one of those differences.

A concrete case shows the gap. Say the command holds a local path of C:\out and a remote path of /reports, and the user changes them to D:\new and /archive. GetPropertyChanges adds two items. If the user then wants /reports back but wants to keep D:\new, the present code offers only ShowProperties, which resets the local path to C:\out as well. Otherwise the user must type /reports from memory.

With the new behaviour the user picks the entry for the remote path. The remote control receives a fresh clone of /reports, the local control keeps D:\new, and the next GetPropertyChanges adds a single item, the one for LocalFolderPath. Choosing the entry for everything gives C:\out and /reports, and no items at all, provided the clones compare equal to their sources, which the present code already depends on right after loading.

I put this in a context menu on the editor itself, assigned at the end of the constructor. The alternative is a button beside each field, but that means changing the markup and the layout for something used only occasionally. The menu can be built entirely from the WPF types in System.Windows.Controls, which the file already imports, and the constructor keeps its signature. The transformation control that builds this editor passes it CommandUploadFolder, and that call needs no change.

There is a limit to a menu on the outer control. A WPF text box brings its own cut, copy and paste menu, so a right click inside the text probably still opens that one, and the new menu appears on the labels, the options and the other parts of the editor. I prefer that to replacing the text menu, because losing paste in a path field would be a poor trade. If the markup already assigns a context menu to this control, the constructor would override it; I think that is unlikely, but it should be checked.

To keep one definition of what loading a field means, I split the three assignments out of ShowProperties into one small loader each, and let both ShowProperties and the menu call them. The order in ShowProperties stays local path, remote path, option, then OnFileBrowserSet. Cloning matters as much for a single field as for the group: if a restored control were given the command's own path object, later typing could reach into the command before the user applies anything.

The comparisons deserve the same treatment. GetPropertyChanges and the menu have to agree on what counts as changed, or the menu could offer to restore a field that is not reported, or grey out one that is. I therefore give each comparison a private boolean property and use it in both places. The expressions are the ones in use now, Equals for the two paths and a plain inequality for the enum, so the items handed to propertyChanges keep their names, values and order. The remark about why the enum is compared directly belongs with the comparison, so it moves there.

Next is when to work out which entries are available. Tracking change events of the three controls would mean relying on events that nothing in these lines uses. Evaluating the three comparisons when the menu opens is simpler and cannot go stale, because the values cannot be edited through the controls while the menu has the user's attention. An entry that is enabled then tells the user that its field differs, which covers the wish to see what has changed. With nothing changed, the menu opens with every entry greyed out.

OnFileBrowserSet needs some care. The comment in ShowProperties says it runs after all the values are loaded so that it sees the new state, and I read that as a requirement for any load. After a single field is restored it should therefore run again, and only after the assignment. I register the loader on each menu item first and the OnFileBrowserSet call second, because WPF invokes handlers on one element in the order they were added. The entry for all fields simply calls ShowProperties, which already ends with that call, so it must not get the second handler too.

Some edge cases follow from this. If the command holds an empty remote path, restoring it empties the field and the /upload placeholder shows again; that text is only a hint and never becomes a value. If no folder-exists option is selected, the mapped value presumably differs from the command's, so the entry is enabled and restores a proper selection. And since every comparison reads CastedCommand at the moment of use, the restored values are whatever the command holds then, so once changes have been applied, those become the values to return to.

One thing I cannot settle from these lines is whether setting a value through the control raises the same change notification as typing does. If the surrounding dialog keeps a marker for unsaved edits, it probably refreshes by calling GetPropertyChanges, which will give the right answer after a restore. It is still worth checking by hand that such a marker clears when the last changed field is put back.

A test should pin down isolation first: change two fields, restore one, and confirm that the other keeps its edited value and that GetPropertyChanges adds exactly one item. It should repeat that for each of the three fields, then restore all and expect no items. It should also confirm that the command's own properties are the same before and after a restore, and that typing into a restored path still leaves the command alone.

For the menu, the test should open it with nothing changed and expect four disabled entries, then with only the option changed and expect the option's entry and the one for all fields to be enabled. Counting calls to OnFileBrowserSet would guard the remaining subtle part: one call for each restore, whether of a single field or of all, and always after the values are in place.

@@ -4,7 +4,9 @@
  * editor base, and CastedCommand fetches it again through GetCommand. ShowProperties loads cloned
  * values into the controls and then calls OnFileBrowserSet. GetPropertyChanges reports the
  * differences without touching the command, and Apply writes every value back. Column names for
- * both paths come from GetFirstInput.
+ * both paths come from GetFirstInput. A context menu on the editor puts a single field, or all
+ * of them, back to the values held by the command; it uses the same loading and comparison code
+ * as ShowProperties and GetPropertyChanges.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
     /// </summary>
     internal partial class GoogleDriveCommandUploadFolderControl : GoogleDriveCommandEditor
     {
+        // Entries of the revert menu. Each one is enabled only while its field differs from the command.
+        private readonly MenuItem _revertLocalFolderPath = new MenuItem { Header = "Revert local folder path" };
+        private readonly MenuItem _revertRemoteFolderPath = new MenuItem { Header = "Revert remote folder path" };
+        private readonly MenuItem _revertUploadFolderExistsOption = new MenuItem { Header = "Revert folder exists option" };
+        private readonly MenuItem _revertAll = new MenuItem { Header = "Revert all" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GoogleDriveCommandUploadFolderControl"/> class.
         /// </summary>
@@ -36,6 +44,8 @@
             // "/upload" is only placeholder text shown while the field is empty.
             ctlRemoteFolderPath.SetInputPlaceholder("/upload");
             rsUploadFolderExistsOption.SetEnumOptionsExcept<UploadFolderExistsOption>(null);
+            // Text boxes keep their own cut/copy/paste menu; this one serves the rest of the editor.
+            ContextMenu = CreateRevertMenu();
         }
 
         #region ICommandControl Members
@@ -51,9 +61,9 @@
         /// </summary>
         public override void ShowProperties()
         {
-            LocalFolderPath = CastedCommand.LocalFolderPath.Clone();
-            RemoteFolderPath = CastedCommand.RemoteFolderPath.Clone();
-            UploadFolderExistsOption = CastedCommand.UploadFolderExistsOption;
+            LoadLocalFolderPath();
+            LoadRemoteFolderPath();
+            LoadUploadFolderExistsOption();
             // This runs after all three values are loaded, so it sees the new state rather than
             // the old one.
             OnFileBrowserSet();
@@ -64,19 +74,17 @@
         /// </summary>
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
         {
-            if (!LocalFolderPath.Equals(CastedCommand.LocalFolderPath))
+            if (IsLocalFolderPathChanged)
             {
                 propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.LocalFolderPath), CastedCommand.LocalFolderPath, LocalFolderPath);
             }
 
-            if (!RemoteFolderPath.Equals(CastedCommand.RemoteFolderPath))
+            if (IsRemoteFolderPathChanged)
             {
                 propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.RemoteFolderPath), CastedCommand.RemoteFolderPath, RemoteFolderPath);
             }
 
-            // The enum values are compared directly, since the UploadFolderExistsOption property
-            // already maps the selected index to the enum.
-            if(UploadFolderExistsOption!= CastedCommand.UploadFolderExistsOption)
+            if (IsUploadFolderExistsOptionChanged)
             {
                 propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.UploadFolderExistsOption), CastedCommand.UploadFolderExistsOption, UploadFolderExistsOption);
             }
@@ -100,7 +108,62 @@
 
         #endregion
 
+        #region revert menu
+
+        /// <summary>
+        /// Builds the context menu that puts fields back to the values held by the command.
+        /// </summary>
+        private ContextMenu CreateRevertMenu()
+        {
+            _revertLocalFolderPath.Click += (sender, e) => LoadLocalFolderPath();
+            _revertRemoteFolderPath.Click += (sender, e) => LoadRemoteFolderPath();
+            _revertUploadFolderExistsOption.Click += (sender, e) => LoadUploadFolderExistsOption();
+
+            var menu = new ContextMenu();
+            foreach (var item in new[] { _revertLocalFolderPath, _revertRemoteFolderPath, _revertUploadFolderExistsOption })
+            {
+                // Handlers run in the order they were added, so this sees the reverted value.
+                item.Click += (sender, e) => OnFileBrowserSet();
+                menu.Items.Add(item);
+            }
+
+            // ShowProperties loads every field and calls OnFileBrowserSet itself.
+            _revertAll.Click += (sender, e) => ShowProperties();
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_revertAll);
+            menu.Opened += (sender, e) => UpdateRevertItems();
+            return menu;
+        }
+
+        /// <summary>
+        /// Enables the menu entries of those fields that differ from the command.
+        /// </summary>
+        private void UpdateRevertItems()
+        {
+            _revertLocalFolderPath.IsEnabled = IsLocalFolderPathChanged;
+            _revertRemoteFolderPath.IsEnabled = IsRemoteFolderPathChanged;
+            _revertUploadFolderExistsOption.IsEnabled = IsUploadFolderExistsOptionChanged;
+            _revertAll.IsEnabled = IsLocalFolderPathChanged || IsRemoteFolderPathChanged || IsUploadFolderExistsOptionChanged;
+        }
+
+        // The paths are cloned so that editing them in the controls cannot alter the command.
+        private void LoadLocalFolderPath() => LocalFolderPath = CastedCommand.LocalFolderPath.Clone();
+
+        private void LoadRemoteFolderPath() => RemoteFolderPath = CastedCommand.RemoteFolderPath.Clone();
+
+        private void LoadUploadFolderExistsOption() => UploadFolderExistsOption = CastedCommand.UploadFolderExistsOption;
+
+        #endregion
+
         #region properties
+
+        private bool IsLocalFolderPathChanged => !LocalFolderPath.Equals(CastedCommand.LocalFolderPath);
+
+        private bool IsRemoteFolderPathChanged => !RemoteFolderPath.Equals(CastedCommand.RemoteFolderPath);
+
+        // The enum values are compared directly, since the UploadFolderExistsOption property
+        // already maps the selected index to the enum.
+        private bool IsUploadFolderExistsOptionChanged => UploadFolderExistsOption != CastedCommand.UploadFolderExistsOption;
 
         private TypifiedPath LocalFolderPath
         {
